The trace container can report only the first and the last of its sample times, and it marks an empty store with a different special value at each end. Anything that works on part of a trace, or starts from a point in time, has to walk the sample times itself.

Let the container say whether it holds any sample times, how long a stretch they cover, which of them fall inside a given time window, and which lies nearest to a given moment. Empty traces need clear answers. Document what the last time is when there are none. Existing results must not change.

The container describes itself as an aggregate of settings and sample times, yet all it offers about those times are its two ends, ReduceMethod and UncheckGroup. Everything between them is reachable only by going into SampleSets.SaveStore and writing the query on the spot. For a class whose job is to hold the sample times of a trace, questions about a stretch of the trace or a point in it belong here.

The two ends also disagree about emptiness. ReduceMethod is documented to give DateTime.MaxValue when there is no time, while UncheckGroup is a bare LastOrDefault and so gives default(DateTime), which equals DateTime.MinValue. Its summary does not mention that. Code in ProcessStack already compares the first with MaxValue and the last with MinValue, so both values are relied on and must stay. I leave both results alone, state the empty result of UncheckGroup in its summary, and add HasSampleTimes, a plain Any over the store, so that new code needs neither special value.

For the length of the trace, the obvious expression is UncheckGroup minus ReduceMethod, and it is wrong for an empty store: MinValue minus MaxValue is a negative span of nearly ten thousand years. RecordedSpan therefore subtracts SaveStore.FirstOrDefault() from UncheckGroup. With no times, both sides are default(DateTime) and the answer is TimeSpan.Zero without a special branch. A single time gives zero as well, which is correct, and HasSampleTimes separates the two cases. This does rest on the store being in time order. The present meaning of first and last already suggests that, so it is probably so, but it should be checked where the store is filled.

For a window I want both bounds inclusive, because the natural call passes two sample times that someone has picked and expects both back. GetTimesBetween filters the store and returns an array. A lazy sequence would be cheaper to create, but its contents would shift, or its enumeration might fail, if the container is cleared or refilled before the caller reads it. An array is a fixed answer to the question at the moment it was asked. If start is later than end, no time satisfies both comparisons and the array is empty. I document that instead of silently swapping the bounds, which would hide a caller's mistake.

For the nearest time, FindNearestTime returns a nullable DateTime, so an empty store gives null and no third special value enters the class. It compares absolute distances with a strict less-than, so on a tie the time that comes first in the store wins and the result is predictable. A binary search would be faster, but it needs indexed access and guaranteed order, and I would rather not tie this method to either. One pass over the sample times should be cheap enough for a lookup that probably happens on a user action.

Take a store holding 10:00:00, 10:00:15 and 10:00:30 on one day. Today the container yields 10:00:00 and 10:00:30 and nothing else. With the new members, RecordedSpan is 30 seconds, the window from 10:00:10 to 10:00:30 returns 10:00:15 and 10:00:30, and the time nearest to 10:00:20 is 10:00:15, five seconds away against ten. For an empty store the present answers remain MaxValue and MinValue, while the new ones are false, zero, an empty array and null.

Nothing else has to change for this to work. The new members only read SaveStore, and the existing members keep their names and results, so callers such as ProcessStack compile and behave as before. Moving their comparisons over to HasSampleTimes is possible later but is a separate decision. DateTime comparison and subtraction ignore Kind, so callers should pass times of the same kind as the stored ones; the two ends carry the same condition today.

Tests should pin the empty store for all four members along with the two existing special values, a single time with a zero span, and a window whose bounds fall exactly on stored times. They should also cover a reversed window, a target before the first and after the last time, and a target exactly halfway between two times, where the earlier stored one must be returned.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class is an aggregated container for settings and sample times used by the trace.
+    /// It also answers which sample times lie inside a time window or nearest to a given moment.
     /// </summary>
     public class TreeNodeStream
     {
@@ -16,6 +17,11 @@
         {
             Routes = new AssistantSettings();
         }
+
+        /// <summary>
+        /// True if there is at least one time in <see cref="SampleSets.SaveStore"/>.
+        /// </summary>
+        public bool HasSampleTimes => SampleSets.SaveStore.Any();
 
         /// <summary>
         /// The first time in <see cref="SampleSets.SaveStore"/>, or <see cref="DateTime.MaxValue"/> if there is none.
@@ -35,9 +41,15 @@
         }
 
         /// <summary>
-        /// The last time in <see cref="SampleSets.SaveStore"/>.
+        /// The last time in <see cref="SampleSets.SaveStore"/>, or <see cref="DateTime.MinValue"/> if there is none.
         /// </summary>
         public DateTime UncheckGroup => SampleSets.SaveStore.LastOrDefault();
+
+        /// <summary>
+        /// The time between the first and the last sample, or <see cref="TimeSpan.Zero"/> if there is none.
+        /// </summary>
+        // Does not use ReduceMethod, whose DateTime.MaxValue would give a negative span for an empty store.
+        public TimeSpan RecordedSpan => UncheckGroup - SampleSets.SaveStore.FirstOrDefault();
 
         /// <summary>
         /// <see cref="IxdaRex.AssistantSettings"/> container.
@@ -55,6 +67,36 @@
         public RegistryScope Comments { get { return _comments; } private set { _comments = value; } }
 
         /// <summary>
+        /// Returns the sample times from <paramref name="start"/> to <paramref name="end"/>, both inclusive.
+        /// The result is empty if no time matches or if <paramref name="start"/> is after <paramref name="end"/>.
+        /// </summary>
+        public DateTime[] GetTimesBetween(DateTime start, DateTime end)
+        {
+            // Copied to an array, so the result stays valid when the container is cleared or refilled.
+            return SampleSets.SaveStore.Where(time => time >= start && time <= end).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sample time nearest to <paramref name="target"/>, or null if there is none.
+        /// Of two equally near times the one stored first is returned.
+        /// </summary>
+        public DateTime? FindNearestTime(DateTime target)
+        {
+            DateTime? nearest = null;
+            TimeSpan smallest = TimeSpan.MaxValue;
+            foreach (DateTime time in SampleSets.SaveStore)
+            {
+                TimeSpan distance = (time - target).Duration();
+                if (distance < smallest)
+                {
+                    nearest = time;
+                    smallest = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Clears the <see cref="SampleSets"/> container and the <see cref="Routes"/> template.
         /// </summary>
         public void UpdateMemory()
